The report list redoes far more work than it needs while scrolling. Every scroll event hides every cell, fetches the report list again and lays out every visible row from scratch, even rows that were already showing. The choice of the first row is also loose. Rows above the window can be switched on, and if the window top falls inside the last entry, every row is activated. The list should only build rows as they enter the window, and keep rows that stay visible as they are. It should show exactly the rows that overlap the window, and read the same data that its positions were measured from.

Today `UpdateScroView` starts with `HideAllCell()`, which turns off every pooled `Text`. It then calls `Game.GameDataManager.GetReportStr()` again and walks forward to pick a start row. From that row it takes a cell from `Getcell` for each row until a top falls below `toY`. Each of those cells gets its text set, a `LayoutRebuilder.ForceRebuildLayoutImmediate` call and a position. This runs on every `onValueChanged` event from the `ScrollRect`, so a single drag fires it many times per second. Each time, every visible row is torn down and rebuilt, although nearly all of them are the same rows with the same text in the same place.

The start-row search has its own problem. It skips rows while `clientYPos < curYPos`, meaning the row's top is above the window top. It stops at the first row whose top is at or below the window top and steps back one row. The step back is meant to catch a row that starts above the window but reaches into it. That row might not actually reach in, so it is sometimes switched on for nothing. Worse, if no row has its top at or below the window top, the loop ends without setting `startIndex`, which stays 0. That happens when the window top lies inside the last entry. The second loop then runs from row 0 to the end, because every top is above `toY`, and every row in the report gets a live cell.

Take two entries with heights 40 and 60. `InitData` gives tops -10 and -75, bottoms -50 and -135, and ends at -160. With a 100-high viewport scrolled to y = 60, `clientYPos` is -60 and `toY` is -160. Today row 0 is skipped (-60 < -10), row 1 stops the search (-60 is not below -75), and `startIndex` becomes 0. Both rows are laid out, but row 0 ends at -50, which is above the window. Now take heights 40 and 300, so the tops are -10 and -75 and the content ends at -400. Scrolled to the bottom, y = 300, both tops are above -300, the search falls through, and both rows are built. With hundreds of entries and a long final one, the same fall-through builds hundreds of cells.

There is also a mismatch between the data and the positions. `posyList` is filled by `InitData` from one call to `GetReportStr()`, but `UpdateScroView` indexes `posyList[i]` for every `i` below the count of a fresh call. If the report list grows while the panel is open, that index runs past the end. It is also wrong to pair a new text with positions measured for another text.

The fix rests on two things the list lacks today: each row's height, and a record of which row each live cell shows. I keep a snapshot `reportList` and a parallel `heightList`, filled in the same loop that fills `posyList`. The heights are simply the `preferredHeight` the loop already measures, so nothing is measured twice. I keep a `Dictionary<int, Text>` named `visibleCells` from row index to cell. With heights known, a row overlaps the window exactly when its top is not below `toY` and its bottom, `posyList[i] - heightList[i]`, is below `clientYPos`. There is no longer a need to guess with "one row earlier".

Tops and bottoms only go down as the index grows, so the first overlapping row can be found by binary search on the bottom. That is `FindFirstVisible`, which returns the count when no row reaches the window. I chose this over tightening the existing linear scan. The scan costs a pass over every earlier row on every event, and the whole point of the change is that a scroll event costs in proportion to what changes. From the first row I walk forward while the top is not below `toY` to get `lastIndex`.

With the range known, the update releases only cells whose row left the range. They are set inactive and removed from the dictionary, so `Getcell`'s pool finds them again. For rows in the range without an entry, it takes a cell, sets its text, rebuilds its layout, places it and records it. Rows already in the dictionary are left alone: no text assignment and no forced rebuild. Keys to release are collected into a reused `releaseList` before removal, because a dictionary cannot be changed while it is being enumerated.

`Getcell` stays as it is. It still hands out the first inactive pooled cell with its old text, and the caller still sets the text, which matches its comment. A released cell is switched off before any new row asks for one. A newly taken cell is switched on before the next request. So one cell is never handed to two rows within a single update.

`InitData` now calls `HideAllCell` before measuring, and `HideAllCell` also clears `visibleCells`. A new `Show` may bring new data, and then row indices no longer point at the texts the old cells hold. `Show` runs `InitData` before it sets the position and calls `OnScrollRectValueChange` directly. So the first update after opening starts from an empty dictionary and builds exactly the visible rows, and the comment there about laying out cells now stays true. Setting `normalizedPosition` probably also fires the listener. That is harmless: the second call finds every visible row already recorded and does nothing.

The edges follow from the new bounds. With no entries, `FindFirstVisible` returns 0, `lastIndex` is -1, nothing is built, and any leftover keys are released. If the window top is below every row bottom, the search returns the count. `lastIndex` is then one less than that, and every key is below `startIndex`, so all cells are released. A row whose bottom sits exactly on the window top is left out, and a row whose top sits exactly on `toY` is kept, because the walk breaks only on `posyList[i] < toY`, as the old loop did.

With the new lines, the first example builds only row 1. Row 0's bottom of -50 is not below -60, and row 1's bottom of -135 is. In the second example, scrolled to y = 300, the binary search lands on row 1, since row 0's bottom of -50 is not below -300. Only row 1 gets a cell. Scrolling back up by a few pixels keeps row 1's cell without a rebuild, and row 0's cell is built only once its bottom passes below the window top.

Callers notice little. `Show`, `Hide`, `BackClick` and `Init` keep their signatures and behaviour, and `UpdateScroView` stays public with the same parameter. One difference is visible: reports added while the panel is open show up on the next `Show` and not halfway through a scroll. That is what the positions can honestly support. The class summary changes to describe the snapshot and that rows keep their cells while they stay in view.

A test should pin down several things. For a given scroll offset, the set of active cells is exactly the rows whose span overlaps the window. In the heights 40 and 60 case at y = 60, only row 1 is active. With a long final entry scrolled to the bottom, only that one row is active. A cell object for a row that stays visible across two updates is the same instance. After a second `Show` with different data, no cell keeps text from the first.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Virtualised report list: only rows inside the viewport hold live Text cells. posyList keeps each
-/// entry's top y in content space and is filled by InitData.
+/// Virtualised report list: only rows inside the viewport hold live Text cells. posyList and
+/// heightList keep each entry's top y and height in content space and are filled by InitData from
+/// a snapshot of the reports. A row that stays inside the viewport while scrolling keeps its cell as
+/// it is; only rows entering the viewport are laid out.
 /// </summary>
 public class ReportUI : MonoBehaviour, IUIManager {
     Text titleText;
@@ -19,6 +21,12 @@
     [SerializeField] private Text celltextPrefab;
     private RectTransform celltextPrefabRect;
     private List<Text> cellList = new List<Text>();
+    // Snapshot of the report list taken by InitData, so rows, heights and positions always agree.
+    private List<string> reportList = new List<string>();
+    private List<float> heightList = new List<float>();
+    // Cells currently showing a row, keyed by row index.
+    private Dictionary<int, Text> visibleCells = new Dictionary<int, Text>();
+    private List<int> releaseList = new List<int>();
 
     public void Init() {
         titleText = transform.Find("title").GetComponent<Text>();
@@ -50,6 +58,7 @@
         for (int i = 0; i < cellList.Count; ++i) {
             cellList[i].gameObject.SetActive(false);
         }
+        visibleCells.Clear();
     }
 
     /// <summary>
@@ -77,7 +86,12 @@
 
     int InitData(){
         List<string> clist = Game.GameDataManager.GetReportStr();
+        // Cells laid out for the previous data no longer match their row indices.
+        HideAllCell();
+        reportList.Clear();
+        reportList.AddRange(clist);
         posyList.Clear();
+        heightList.Clear();
         int num = clist.Count;
         Debug.Log("reportList size = " + num);
         totalHeight = 0;
@@ -90,6 +104,7 @@
 			celltextPrefab.text = clist[i];
             LayoutRebuilder.ForceRebuildLayoutImmediate(celltextPrefabRect);
 			float desNum = celltextPrefab.preferredHeight;
+            heightList.Add(desNum);
             if(i == 0){
                 float firY = -10;
                 posyList.Add(firY);
@@ -112,47 +127,71 @@
     
 public void UpdateScroView(float y)
 {
-    HideAllCell();
     // -y is the top of the visible window in content space, and toY is its bottom.
     float clientYPos = -y;
     float height = _scroviewRect.rect.height;
     float toY = clientYPos - height;
     
-    List<string> clist = Game.GameDataManager.GetReportStr();
-    int num = clist.Count;
-    int startIndex = 0;
-    for (int i = 0; i < num; ++i) {
-        float curYPos = posyList[i];
-        if(clientYPos < curYPos){
+    int num = reportList.Count;
+    // A row is visible when its bottom is below the window top and its top is not below toY.
+    int startIndex = FindFirstVisible(clientYPos);
+    int lastIndex = startIndex - 1;
+    for (int i = startIndex; i < num; ++i) {
+        if(posyList[i] < toY) {
+            break;
+        }
+        lastIndex = i;
+    }
+
+    // Rows that left the window give their cells back to the pool; rows still inside keep theirs
+    // untouched.
+    releaseList.Clear();
+    foreach (KeyValuePair<int, Text> pair in visibleCells) {
+        if(pair.Key < startIndex || pair.Key > lastIndex){
+            releaseList.Add(pair.Key);
+        }
+    }
+    for (int i = 0; i < releaseList.Count; ++i) {
+        visibleCells[releaseList[i]].gameObject.SetActive(false);
+        visibleCells.Remove(releaseList[i]);
+    }
+
+    float posx  =  10;
+    for (int i = startIndex; i <= lastIndex; ++i) {
+        if(visibleCells.ContainsKey(i)){
             continue;
         }
-        // Starting one row earlier keeps a row whose top is above the window but whose body still
-        // shows.
-        startIndex = i - 1;
-        break;
-    }
-    // With no entries, Min gives -1 and Max brings it back to 0. The loop below then runs zero
-    // times.
-    startIndex = Mathf.Min(startIndex, num - 1);
-    startIndex = Mathf.Max(startIndex, 0);
-
-    float posx  =  10;
-    int lastIndex = startIndex;
-    for (int i = startIndex; i < num; ++i) {
-        float curPosy = posyList[i];
-        if(curPosy < toY) {
-            break;
-        }
-        Text celltext = Getcell(clist[i]);
-        celltext.text = clist[i];
+        Text celltext = Getcell(reportList[i]);
+        celltext.text = reportList[i];
         RectTransform _rect = celltext.GetComponent<RectTransform>();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
 
         celltext.gameObject.SetActive(true);
-        Vector2 pos = new Vector2(posx, curPosy);
+        Vector2 pos = new Vector2(posx, posyList[i]);
         _rect.anchoredPosition = pos;
-        lastIndex = i;
-    }
+        visibleCells.Add(i, celltext);
+    }
+}
+
+/// <summary>
+/// Binary search for the first row whose bottom lies below the window top, that is the first row
+/// with any part inside the window. Bottoms only go down as the index grows. Returns the row count
+/// when no row reaches the window.
+/// </summary>
+int FindFirstVisible(float clientYPos)
+{
+    int low = 0;
+    int high = posyList.Count;
+    while (low < high) {
+        int mid = (low + high) / 2;
+        float bottom = posyList[mid] - heightList[mid];
+        if(bottom < clientYPos){
+            high = mid;
+        }else{
+            low = mid + 1;
+        }
+    }
+    return low;
 }
     public void Hide() {
     	transform.gameObject.SetActive(false);
